The test that a stopped service is started again covers only the record service, and only SIGKILL. The master and storage services get no such check, and a normal SIGTERM stop is not tested. Every service the watchdog keeps alive should be checked, and so should more than one way of stopping.

StoppedServiceIsStartedAgain is a single Fact today. It waits for the RSRecordService.exe pid, sends it "kill -KILL <pid>", and then calls WaitForPid(Record, record). That call waits for a pid other than the old one. So for Record the test asks one thing: after kill -KILL 1234, does a new Record process appear? Nothing checks the same for Master or Storage. The other tests restart those two only in response to heartbeat messages, the RestartAllService flag, or, for Storage, failed server checks. A plain crash of either one is not covered. Every case also uses SIGKILL, although a service killed by an ordinary SIGTERM has to come back just the same.

I want to turn the Fact into a Theory that takes the program and the signal name. The body stays the same, only written in terms of those parameters. The rows are Master/KILL, Storage/KILL, Record/KILL and Record/TERM. The Record/KILL row is the current test as it runs now, so that check is kept exactly. The class's const strings can be used directly in InlineData. I leave LogManager out. Nothing else here shows that the watchdog restarts it rather than just starting it once, and I do not want to assert that without knowing it.

Taking one signal per row keeps each failure easy to read. The alternative is to loop over several programs inside one Watchdog instance, but then one slow restart would hide which program failed, and the kills could overlap. It is better to give each case its own fresh Watchdog, which the using block already does. I add only one TERM row, because SIGTERM reaches every process the same way. With the Mono runtime, SIGTERM probably still ends the process by the default action, since these services are unlikely to install a handler for it.

As an example, for Storage/KILL with a storage pid of 4321, the test runs "kill -KILL 4321" and then waits until Pids(Storage) holds some pid other than 4321. For Record/TERM it runs "kill -TERM <pid>" instead. The comment over the kill call talks only about SIGKILL and Record, so I reword it to cover both signals and any program.

@@ -66,16 +66,20 @@
         Assert.Contains("OnCommitted", output);
     }
 
-    [Fact]
-    public void StoppedServiceIsStartedAgain()
+    [Theory]
+    [InlineData(Master, "KILL")]
+    [InlineData(Storage, "KILL")]
+    [InlineData(Record, "KILL")]
+    [InlineData(Record, "TERM")]
+    public void StoppedServiceIsStartedAgain(string program, string signal)
     {
         using (var watchdog = new Watchdog())
         {
-            int record = watchdog.WaitForPid(Record);
-            // SIGKILL ends Record at once; the second WaitForPid, given the old pid, waits for its
-            // restart.
-            Watchdog.Run("kill", "-KILL " + record);
-            watchdog.WaitForPid(Record, record);
+            int pid = watchdog.WaitForPid(program);
+            // SIGKILL ends the program at once and SIGTERM by its default action; either way the
+            // second WaitForPid, given the old pid, waits for its restart.
+            Watchdog.Run("kill", "-" + signal + " " + pid);
+            watchdog.WaitForPid(program, pid);
         }
     }
 
